KontraktCydetecObjectManager counts a reference each time an object is requested, but nobody can give one back. The count only rises, and the only way out of the cache is a Delete call that ignores who still holds the object.

For the thirteen types from Voorwaarde to Apo, callers need a Release method by Id, named after the type as Delete is. It takes one reference off, drops the entry when none is left, and raises StatusChanged afterwards. An Id that is not cached changes nothing and raises nothing. Existing getters, Delete methods and the CacheStatus format stay as they are.

The manager describes itself as a reference-counted cache. Each wrapper holds an object, its Id, a Loaded flag and a ReferenceCount, and every getter either reuses the cached instance and raises the count or appends a placeholder with count 1. What is missing is the opposite movement. The comment inside CacheStatus says it outright: getters only ever raise the count, and Delete removes the entry instead of lowering it.

So the number is a tally of requests, not a measure of use. A form that asks for a Contract, works with it and closes leaves its mark on the count for good. The only way to get the entry out is the Delete method, which by the file's own description drops the first entry with the given Id whatever its count. A caller that is finished has to choose between leaving the entry behind and pulling it from under everyone else.

That matters more here than in a short-lived object. The program keeps one manager in the static KontraktObjectsMgr, so entries that nobody uses any more probably stay for the whole session. Lookups walk the lists from the front, so leftover entries also make later scans longer.

I want a Release method for each type whose getter sits in this part of the class: Voorwaarde, ContractVerrichting, NVerrichting, ZorgModule, Contract, IniatiefVerrichting, ContractModule, Achterstands, VerrichtingTab, Verzekeraar, FormulierDef, FormulierVeld and Apo. CacheStatus probably reports on further types too, but their counting belongs with their own getters, so I leave them alone and have the header comment state the range.

The obvious alternative is to make Delete itself respect the count. I reject that because Delete has a settled meaning, dropping the entry regardless, and callers that remove a record for real probably depend on it. Turning it into a decrement would leave a deleted record in the cache whenever someone else had asked for it. Releasing and deleting are two different intentions, so they get two names.

Each Release method walks its own list, finds the first wrapper with the given Id and takes one off its ReferenceCount. I would like to share the scan, but each list holds its own wrapper class, and I do not want to rest the change on a common base class that would still have to be checked. One typed loop per list fits the way the class is already organised. What can be shared without any assumption is the rule that follows the decrement, so that goes into one private method, FinishRelease.

FinishRelease receives the new count, the Id and the Delete method of the type. When the count is below one it calls that Delete method, and in every case it then raises StatusChanged. Going through Delete means there is still a single piece of code per type that takes an entry out. Both scans start at the front and stop at the first match, so the entry that Delete removes is the same one whose count has just reached zero.

Take Voorwaarde with Id 5, requested twice. CacheStatus prints Voorwaarde(5) - 2. Today the first caller to finish can only do nothing, which leaves the 2 standing, or call DeleteVoorwaarde(5), which drops the entry while the second caller still works with the object. With the new method, the first ReleaseVoorwaarde(5) brings the line to Voorwaarde(5) - 1 and the second removes it. A request after that builds a fresh placeholder with count 1.

An Id that is not in the list makes the loop finish without a match, so nothing is changed and no event goes out. That matches the existing convention for -1: the getters return null for it and create no entry, so a caller that passes the same -1 to Release is harmless. For instance, with Apo requested once for Id 9, the first ReleaseApo(9) empties that slot and raises the event, while a second one does nothing at all.

One detail needs care: the entry can be removed while the foreach over the same list is still open. Moving the enumerator after such a removal would throw, so the loop has to break straight after FinishRelease. The same break covers a StatusChanged listener that requests an object and thereby appends to the list, because the enumerator is never advanced again. I note this at the first method, since it is the line somebody might otherwise tidy away.

The order inside FinishRelease is deliberate too. The getters notify after the cache has changed, and a release should do the same. If the event went out before the removal, a listener that prints CacheStatus would show an entry with count 0 that is about to vanish. Delete on its own keeps its present behaviour; the notification belongs to the release.

Code that never releases is unaffected. Its references stay in the count, so an entry it has requested cannot reach zero through other callers that return only what they took. Callers can therefore start releasing one at a time. The weak spot is a caller that releases twice: it gives away somebody else's reference, and the entry can go early. The other holder keeps a valid object, but the next request gets a different instance. An integer Id cannot reveal who is releasing, so I accept that as the caller's duty.

Three comments have to move with the behaviour. The header lists the operations and needs the release rule. The remark in CacheStatus that the count is the raw number of getter calls and is only ever raised becomes false, as does the FormulierVeld summary, which says the count reflects all calls for that Id since the entry was added. Both should now subtract what has been handed back. The text CacheStatus produces does not change for the same counts.

A test should pin down the pairing for every one of the thirteen types, because the likeliest mistake is a method that walks one list and deletes from another. Request an Id twice, release once, and expect the same instance on the next request; then release until the count is used up and expect a new instance. I would also check that StatusChanged fires once per effective release, that the entry is already gone from CacheStatus when it fires for the last one, and that an unknown Id and -1 leave both the report and the event silent.

@@ -3,7 +3,9 @@
  * is a wrapper that holds the object, its Id, a Loaded flag and a ReferenceCount. Each getter
  * scans its list and either reuses the cached instance and raises its count, or appends an
  * unloaded placeholder with count 1. Either way it then raises StatusChanged. Each Delete method
- * drops the first entry with the given Id, whatever its count. CacheStatus renders every list as
+ * drops the first entry with the given Id, whatever its count. For the types from Voorwaarde to
+ * Apo a Release method takes one reference off the count, drops the entry when none is left and
+ * raises StatusChanged; an Id that is not listed changes nothing. CacheStatus renders every list as
  * text with each Id and count, so repeated requests can be traced.
  */
 namespace Cydetec.His.Data
@@ -85,9 +87,9 @@
             last = this._ListAchterstands.Count - 1;
             for (int j = 0; j <= last; j++)
             {
-                // The count printed is the raw number of getter calls that found or created the
-                // entry. Getters only ever raise it, and Delete removes the entry instead of
-                // lowering it.
+                // The count printed is the number of getter calls that found or created the entry,
+                // less the references handed back through the Release method of its type. Delete
+                // removes the entry instead of lowering the count.
                 result = result + "\rAchterstands(" + Conversions.ToString(((MgrAchterstands)this._ListAchterstands[j]).Id) + ") - " + Conversions.ToString(((MgrAchterstands)this._ListAchterstands[j]).ReferenceCount);
             }
             result += "\rObjects of type VerrichtingTab";
@@ -193,6 +195,34 @@
         }
 
         /// <summary>
+        /// Finishes a Release call: an entry whose count has reached zero is dropped through its own
+        /// Delete method. StatusChanged is raised after that, so listeners see the final state.
+        /// </summary>
+        private void FinishRelease(int count, int id, Action<int> delete)
+        {
+            if (count < 1)
+            {
+                delete(id);
+            }
+            this.RaiseStatusChanged();
+        }
+
+        /// <summary>Hands back one Voorwaarde reference; the entry goes with the last one.</summary>
+        public void ReleaseVoorwaarde(int id)
+        {
+            foreach (MgrVoorwaarde h in this._ListVoorwaarde)
+            {
+                if (h.Id == id)
+                {
+                    h.ReferenceCount -= 1;
+                    this.FinishRelease(h.ReferenceCount, id, this.DeleteVoorwaarde);
+                    // The list may just have changed under this loop, so it must not go on.
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the shared Voorwaarde for Id, counting one more reference, or creates and caches
         /// a placeholder when none is listed. Callers get the same instance for a given Id until it
         /// is deleted.
@@ -267,6 +297,20 @@
             }
         }
 
+        /// <summary>Hands back one ContractVerrichting reference; the entry goes with the last one.</summary>
+        public void ReleaseContractVerrichting(int id)
+        {
+            foreach (MgrContractVerrichting h in this._ListContractVerrichting)
+            {
+                if (h.Id == id)
+                {
+                    h.ReferenceCount -= 1;
+                    this.FinishRelease(h.ReferenceCount, id, this.DeleteContractVerrichting);
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// Same lookup-or-create rule as Voorwaarde, here for ContractVerrichting; -1 returns null
         /// with no side effects.
@@ -331,6 +375,20 @@
             }
         }
 
+        /// <summary>Hands back one NVerrichting reference; the entry goes with the last one.</summary>
+        public void ReleaseNVerrichting(int id)
+        {
+            foreach (MgrNVerrichting h in this._ListNVerrichting)
+            {
+                if (h.Id == id)
+                {
+                    h.ReferenceCount -= 1;
+                    this.FinishRelease(h.ReferenceCount, id, this.DeleteNVerrichting);
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// Example: NVerrichting(3) called three times on an empty list yields one entry with count
         /// 3, and all three calls return the same instance. An NVerrichting(-1) in between changes
@@ -392,6 +450,20 @@
             }
         }
 
+        /// <summary>Hands back one ZorgModule reference; the entry goes with the last one.</summary>
+        public void ReleaseZorgModule(int id)
+        {
+            foreach (MgrZorgModule h in this._ListZorgModule)
+            {
+                if (h.Id == id)
+                {
+                    h.ReferenceCount -= 1;
+                    this.FinishRelease(h.ReferenceCount, id, this.DeleteZorgModule);
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// Reuses or creates a ZorgModule by Id; each successful call adds exactly one to the
         /// entry's ReferenceCount.
@@ -452,6 +524,20 @@
             }
         }
 
+        /// <summary>Hands back one Contract reference; the entry goes with the last one.</summary>
+        public void ReleaseContract(int id)
+        {
+            foreach (MgrContract h in this._ListContract)
+            {
+                if (h.Id == id)
+                {
+                    h.ReferenceCount -= 1;
+                    this.FinishRelease(h.ReferenceCount, id, this.DeleteContract);
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// Only -1 is special. Id 0 and other negative values are cached and counted like any other
         /// Id.
@@ -509,6 +595,20 @@
                     break;
                 }
                 index++;
+            }
+        }
+
+        /// <summary>Hands back one IniatiefVerrichting reference; the entry goes with the last one.</summary>
+        public void ReleaseIniatiefVerrichting(int id)
+        {
+            foreach (MgrIniatiefVerrichting h in this._ListIniatiefVerrichting)
+            {
+                if (h.Id == id)
+                {
+                    h.ReferenceCount -= 1;
+                    this.FinishRelease(h.ReferenceCount, id, this.DeleteIniatiefVerrichting);
+                    break;
+                }
             }
         }
 
@@ -570,6 +670,20 @@
                     break;
                 }
                 index++;
+            }
+        }
+
+        /// <summary>Hands back one ContractModule reference; the entry goes with the last one.</summary>
+        public void ReleaseContractModule(int id)
+        {
+            foreach (MgrContractModule h in this._ListContractModule)
+            {
+                if (h.Id == id)
+                {
+                    h.ReferenceCount -= 1;
+                    this.FinishRelease(h.ReferenceCount, id, this.DeleteContractModule);
+                    break;
+                }
             }
         }
 
@@ -633,6 +747,20 @@
             }
         }
 
+        /// <summary>Hands back one Achterstands reference; the entry goes with the last one.</summary>
+        public void ReleaseAchterstands(int id)
+        {
+            foreach (MgrAchterstands h in this._ListAchterstands)
+            {
+                if (h.Id == id)
+                {
+                    h.ReferenceCount -= 1;
+                    this.FinishRelease(h.ReferenceCount, id, this.DeleteAchterstands);
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// Lookup-or-create for Achterstands. A miss adds an entry with count 1, and a hit raises
         /// the existing count by one.
@@ -693,6 +821,20 @@
             }
         }
 
+        /// <summary>Hands back one VerrichtingTab reference; the entry goes with the last one.</summary>
+        public void ReleaseVerrichtingTab(int id)
+        {
+            foreach (MgrVerrichtingTab h in this._ListVerrichtingTab)
+            {
+                if (h.Id == id)
+                {
+                    h.ReferenceCount -= 1;
+                    this.FinishRelease(h.ReferenceCount, id, this.DeleteVerrichtingTab);
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the shared VerrichtingTab for Id, creating a not-yet-loaded placeholder if
         /// needed.
@@ -751,6 +893,20 @@
             }
         }
 
+        /// <summary>Hands back one Verzekeraar reference; the entry goes with the last one.</summary>
+        public void ReleaseVerzekeraar(int id)
+        {
+            foreach (MgrVerzekeraar h in this._ListVerzekeraar)
+            {
+                if (h.Id == id)
+                {
+                    h.ReferenceCount -= 1;
+                    this.FinishRelease(h.ReferenceCount, id, this.DeleteVerzekeraar);
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// Lookup-or-create for Verzekeraar by Id, with -1 yielding null and leaving the cache
         /// untouched.
@@ -809,6 +965,20 @@
             }
         }
 
+        /// <summary>Hands back one FormulierDef reference; the entry goes with the last one.</summary>
+        public void ReleaseFormulierDef(int id)
+        {
+            foreach (MgrFormulierDef h in this._ListFormulierDef)
+            {
+                if (h.Id == id)
+                {
+                    h.ReferenceCount -= 1;
+                    this.FinishRelease(h.ReferenceCount, id, this.DeleteFormulierDef);
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// FormulierDef by Id. Repeated calls share one instance and raise its count; the first
         /// call creates it with Loaded false.
@@ -866,9 +1036,24 @@
             }
         }
 
+        /// <summary>Hands back one FormulierVeld reference; the entry goes with the last one.</summary>
+        public void ReleaseFormulierVeld(int id)
+        {
+            foreach (MgrFormulierVeld h in this._ListFormulierVeld)
+            {
+                if (h.Id == id)
+                {
+                    h.ReferenceCount -= 1;
+                    this.FinishRelease(h.ReferenceCount, id, this.DeleteFormulierVeld);
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// Lookup-or-create for FormulierVeld. The count reflects how many non-(-1) calls have
-        /// requested this Id since the entry was added.
+        /// requested this Id since the entry was added, less those handed back by
+        /// ReleaseFormulierVeld.
         /// </summary>
         public FormulierVeld FormulierVeld(int Id)
         {
@@ -925,6 +1110,20 @@
             }
         }
 
+        /// <summary>Hands back one Apo reference; the entry goes with the last one.</summary>
+        public void ReleaseApo(int id)
+        {
+            foreach (MgrApo h in this._ListApo)
+            {
+                if (h.Id == id)
+                {
+                    h.ReferenceCount -= 1;
+                    this.FinishRelease(h.ReferenceCount, id, this.DeleteApo);
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the shared Apo for Id or caches a new placeholder. The entry is visible in
         /// CacheStatus as soon as this call returns.
